The hall and gated reverb groups on the small screen match controls to functions purely by position, yet each side is written out by hand as its own long chain of calls. Adding, removing or reordering a parameter means changing two chains identically, and one slip silently binds every later control to the wrong function. Each hall and gated parameter, including the early-reflection type buttons, should be described once, with its control name and function name side by side, and both groups should follow from that. All existing ids, function names, order, regularity and placeholder entries must stay exactly as they are.

The hall and gated builders produce two lists that are only meaningful together. A control at some index is driven by the function at the same index, and nothing else ties them. Today each list is built from very long statements of chained AddControl or AddFunction calls, so the relation between the two exists only in the head of whoever wrote them. The comment in the gated function builder admits this: inserting or removing one control without the matching function shifts every later pairing.

The failure is quiet. Suppose I add a new value and label control after PreDelay in the hall control chain and forget the function chain. Before that, FxReverbHall.VerbSize and its label sit at indexes 6 and 7, and so do the two ReverbHallVerbSize functions. Afterwards the new controls occupy 6 and 7 and are matched to ReverbHallVerbSize, while the VerbSize controls move to 8 and 9 and are matched to ReverbHallVerbDecay. The code still compiles, and the ids all look right on their own.

The names make this harder to check by eye, because the two sides do not use the same spelling. The controls say ErSize where the functions say ERSize. The button control is ErTypeAmbient, but its function is ERTypeAmbience. In the gated group, GateRelease goes with GateReleaseTime, and Threshold goes with GateThreshold. A reader comparing the chains has to know which differences are deliberate.

So I want one row per parameter, holding the control name and the function name together. Deriving one name from the other is tempting, since most rows are identical or differ only in Er against ER, but Ambient and Threshold would need special cases straight away. Spelling both names out is plainer, and it turns the odd pairs into visible data instead of something a comment has to explain.

For the row type I choose a rectangular string array with the control name in column 0 and the function name in column 1. The compiler rejects a rectangular initializer whose rows have different lengths, so a row that lacks its function name does not build. A small class with two properties would read slightly better at the point of use, but it adds a type and a constructor for what is a private lookup of constant strings. The comment above the tables states the column order.

The hall needs three tables, not one. Its order is seven value and label pairs, then five buttons without labels, then six more pairs. The buttons take one entry each while the parameters take two, so a single table would need a marker for the kind of row. Three tables keep the loops simple and keep the sequence readable in each builder. The gated group has only pairs, so one table of seven rows covers it.

Two helpers then do the doubling. One adds the value control and the same name with the Label suffix, and the other adds the function name twice with PerRackObject. The doubling rule therefore lives in one place per side and cannot be forgotten for a single parameter. The control helper assigns the result of AddControl back to its variable, because the present code only ever uses the returned value. The function helper can ignore the result, as the present hall builder already does when it calls AddFunction on functionGroup.

The buttons need care on the function side. Only ReverbHall gets real functions there, and any other rack type gets entries of NoFunctionId, added without a regularity argument. Both branches have to stay as they are in effect. However, the placeholder loop counts to a literal 5, which is one more copy of the number of buttons. It should count the rows of the button table, so that a sixth button would bring its own placeholder and ErSize would still line up for the other racks.

With the values worked through, the results are the same as now. For ReverbHall the prefix is FxReverbHall, and the ErVerbMix row gives FxReverbHall.ErVerbMix and FxReverbHall.ErVerbMixLabel at indexes 2 and 3, against ReverbHallERVerbMix twice. The button rows fill 14 to 18, and ErSize starts at 19 on both sides. For the gated group, the GateRelease row gives FxReverbGated.GateRelease and FxReverbGated.GateReleaseLabel at 10 and 11, against ReverbGatedGateReleaseTime twice. The totals remain 31 and 14.

Callers do not have to change. The builders are private and are reached through the class's own dispatching code, which passes a specifier and, for the hall, the rack type. The signatures stay the same, and so do the group ids, including the Functions suffix. The ids are probably matched against names used in the screen layout, so a changed letter in a table would be a real regression, and I have to copy the strings with care.

Some comments need to follow. The file header says that a control pair is matched by the same function name added twice, and it should now say that the hall and gated builders take both from the tables. It must not claim that for the plate builder, which is outside this work. The gated warning about keeping two lists in step no longer holds and should point to the table instead. The remark about ErTypeAmbient and ERTypeAmbience belongs next to the row it describes.

A test should pin down the exact sequence of control ids and function names for ReverbHall, for one rack type other than ReverbHall, and for the gated group, written as literal lists and not computed from the tables. It should also check that control and function counts are equal in each case, and that indexes 14 to 18 hold NoFunctionId for the other rack type. Literal expectations matter here, because a typing mistake in a table would otherwise pass on both sides.

@@ -1,7 +1,8 @@
 /*
  * Builds the paired control and function groups for the reverb effect racks on the small screen.
- * Controls and functions are matched by position, so each value/label control pair is matched by
- * the same function name added twice. The hall builders take the rack type as a parameter and
+ * Controls and functions are matched by position. The hall and gated builders take both from the
+ * same parameter tables, so each value/label control pair is matched by the same function name
+ * added twice. The hall builders take the rack type as a parameter and
  * build their ids from its enum name. The gated and plate builders use fixed ids instead.
  */
 using PRIRORA.AssignerGroups;
@@ -17,6 +18,77 @@
 
         #region Effects
 
+        // Each table row is { control name, function name }, both without their prefix. The row
+        // order is the order of the entries in the control group and in the function group.
+        private static readonly string[,] ReverbHallVerbParameters =
+        {
+            { "Mix", "Mix" },
+            { "ErVerbMix", "ERVerbMix" },
+            { "PreDelay", "PreDelay" },
+            { "VerbSize", "VerbSize" },
+            { "VerbDecay", "VerbDecay" },
+            { "VerbDampingLow", "VerbDampingLow" },
+            { "VerbDampingHigh", "VerbDampingHigh" }
+        };
+
+        // Buttons without labels, so each row is one entry. "ErTypeAmbient" really does pair with
+        // "ERTypeAmbience".
+        private static readonly string[,] ReverbHallErTypeButtons =
+        {
+            { "ErTypeRecordingRoom", "ERTypeRecordingRoom" },
+            { "ErTypeStadium", "ERTypeStadium" },
+            { "ErTypeCathedral", "ERTypeCathedral" },
+            { "ErTypeTight", "ERTypeTight" },
+            { "ErTypeAmbient", "ERTypeAmbience" }
+        };
+
+        private static readonly string[,] ReverbHallErParameters =
+        {
+            { "ErSize", "ERSize" },
+            { "ErDensity", "ERDensity" },
+            { "ErLength", "ERLength" },
+            { "ErCurve", "ERCurve" },
+            { "ErDampingLow", "ERDampingLow" },
+            { "ErDampingHigh", "ERDampingHigh" }
+        };
+
+        private static readonly string[,] ReverbGatedParameters =
+        {
+            { "Mix", "Mix" },
+            { "VerbSize", "VerbSize" },
+            { "VerbDiffusion", "VerbDiffusion" },
+            { "VerbColour", "VerbColour" },
+            { "GateTime", "GateTime" },
+            { "GateRelease", "GateReleaseTime" },
+            { "Threshold", "GateThreshold" }
+        };
+
+        /// <summary>
+        /// Adds a value control and its label control for every row of the table.
+        /// </summary>
+        private static ControlGroup AddReverbParameterControls(ControlGroup controlGroup, string prefix, string[,] parameters)
+        {
+            for (int i = 0; i < parameters.GetLength(0); i++)
+            {
+                string controlId = prefix + "." + parameters[i, 0];
+                controlGroup = controlGroup.AddControl(controlId).AddControl(controlId + "Label");
+            }
+            return controlGroup;
+        }
+
+        /// <summary>
+        /// Adds the function of every row twice, once for the value control and once for its label.
+        /// </summary>
+        private static FunctionGroup AddReverbParameterFunctions(FunctionGroup functionGroup, string prefix, string[,] parameters)
+        {
+            for (int i = 0; i < parameters.GetLength(0); i++)
+            {
+                string functionName = prefix + parameters[i, 1];
+                functionGroup.AddFunction(functionName, AssignerRegularity.PerRackObject).AddFunction(functionName, AssignerRegularity.PerRackObject);
+            }
+            return functionGroup;
+        }
+
         /// <summary>
         /// Builds the control group for a reverb rack whose ids are prefixed with "Fx" plus the
         /// rack type name, e.g. "FxEffectsRack5.Mix". The order of controls here must match the
@@ -31,7 +103,14 @@
             // Adds 31 controls in this order: seven value/label pairs (14), then five
             // early-reflection type buttons with no labels (indexes 14–18), then six value/label
             // pairs (12).
-            return new ControlGroup(specifier.ToControlGroupId("Fx" + text)).AddControl("Fx" + text + ".Mix").AddControl("Fx" + text + ".MixLabel").AddControl("Fx" + text + ".ErVerbMix").AddControl("Fx" + text + ".ErVerbMixLabel").AddControl("Fx" + text + ".PreDelay").AddControl("Fx" + text + ".PreDelayLabel").AddControl("Fx" + text + ".VerbSize").AddControl("Fx" + text + ".VerbSizeLabel").AddControl("Fx" + text + ".VerbDecay").AddControl("Fx" + text + ".VerbDecayLabel").AddControl("Fx" + text + ".VerbDampingLow").AddControl("Fx" + text + ".VerbDampingLowLabel").AddControl("Fx" + text + ".VerbDampingHigh").AddControl("Fx" + text + ".VerbDampingHighLabel").AddControl("Fx" + text + ".ErTypeRecordingRoom").AddControl("Fx" + text + ".ErTypeStadium").AddControl("Fx" + text + ".ErTypeCathedral").AddControl("Fx" + text + ".ErTypeTight").AddControl("Fx" + text + ".ErTypeAmbient").AddControl("Fx" + text + ".ErSize").AddControl("Fx" + text + ".ErSizeLabel").AddControl("Fx" + text + ".ErDensity").AddControl("Fx" + text + ".ErDensityLabel").AddControl("Fx" + text + ".ErLength").AddControl("Fx" + text + ".ErLengthLabel").AddControl("Fx" + text + ".ErCurve").AddControl("Fx" + text + ".ErCurveLabel").AddControl("Fx" + text + ".ErDampingLow").AddControl("Fx" + text + ".ErDampingLowLabel").AddControl("Fx" + text + ".ErDampingHigh").AddControl("Fx" + text + ".ErDampingHighLabel");
+            string prefix = "Fx" + text;
+            ControlGroup controlGroup = new ControlGroup(specifier.ToControlGroupId(prefix));
+            controlGroup = AddReverbParameterControls(controlGroup, prefix, ReverbHallVerbParameters);
+            for (int i = 0; i < ReverbHallErTypeButtons.GetLength(0); i++)
+            {
+                controlGroup = controlGroup.AddControl(prefix + "." + ReverbHallErTypeButtons[i, 0]);
+            }
+            return AddReverbParameterControls(controlGroup, prefix, ReverbHallErParameters);
         }
 
         /// <summary>
@@ -44,21 +123,23 @@
 
             // Each name is added twice, once for the value control and once for its label. The
             // seven pairs here fill indexes 0–13 to match the first 14 controls.
-            FunctionGroup functionGroup = new EffectFunctionGroup(specifier.ToFunctionGroupId("Fx" + text + "Functions"), rackType, null).AddFunction(text + "Mix", AssignerRegularity.PerRackObject).AddFunction(text + "Mix", AssignerRegularity.PerRackObject).AddFunction(text + "ERVerbMix", AssignerRegularity.PerRackObject).AddFunction(text + "ERVerbMix", AssignerRegularity.PerRackObject).AddFunction(text + "PreDelay", AssignerRegularity.PerRackObject).AddFunction(text + "PreDelay", AssignerRegularity.PerRackObject).AddFunction(text + "VerbSize", AssignerRegularity.PerRackObject).AddFunction(text + "VerbSize", AssignerRegularity.PerRackObject).AddFunction(text + "VerbDecay", AssignerRegularity.PerRackObject).AddFunction(text + "VerbDecay", AssignerRegularity.PerRackObject).AddFunction(text + "VerbDampingLow", AssignerRegularity.PerRackObject).AddFunction(text + "VerbDampingLow", AssignerRegularity.PerRackObject).AddFunction(text + "VerbDampingHigh", AssignerRegularity.PerRackObject).AddFunction(text + "VerbDampingHigh", AssignerRegularity.PerRackObject);
+            FunctionGroup functionGroup = new EffectFunctionGroup(specifier.ToFunctionGroupId("Fx" + text + "Functions"), rackType, null);
+            AddReverbParameterFunctions(functionGroup, text, ReverbHallVerbParameters);
             // Indexes 14–18 match the five early-reflection type buttons. Those buttons get real
             // functions just for ReverbHall.
             if (rackType == EffectsRackType.ReverbHall)
             {
-                // These functions are paired with the buttons by position, not by name. The last
-                // control is "ErTypeAmbient", yet the function matched to it is "ERTypeAmbience".
-                functionGroup.AddFunction(text + "ERTypeRecordingRoom", AssignerRegularity.PerRackObject).AddFunction(text + "ERTypeStadium", AssignerRegularity.PerRackObject).AddFunction(text + "ERTypeCathedral", AssignerRegularity.PerRackObject).AddFunction(text + "ERTypeTight", AssignerRegularity.PerRackObject).AddFunction(text + "ERTypeAmbience", AssignerRegularity.PerRackObject);
+                for (int i = 0; i < ReverbHallErTypeButtons.GetLength(0); i++)
+                {
+                    functionGroup.AddFunction(text + ReverbHallErTypeButtons[i, 1], AssignerRegularity.PerRackObject);
+                }
             }
             else
             {
                 // For any other rack type, five placeholder entries keep the slots filled. Without
                 // them, ErSize's functions would land at index 14 instead of 19, and every later
                 // control would be matched to the wrong function.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < ReverbHallErTypeButtons.GetLength(0); i++)
                 {
                     // NoFunctionId is added without a regularity argument, unlike the real
                     // functions.
@@ -67,7 +148,7 @@
             }
             // Six early-reflection parameters, each doubled, fill indexes 19–30. This brings the
             // list to 31 entries, the same count as the control group.
-            functionGroup.AddFunction(text + "ERSize", AssignerRegularity.PerRackObject).AddFunction(text + "ERSize", AssignerRegularity.PerRackObject).AddFunction(text + "ERDensity", AssignerRegularity.PerRackObject).AddFunction(text + "ERDensity", AssignerRegularity.PerRackObject).AddFunction(text + "ERLength", AssignerRegularity.PerRackObject).AddFunction(text + "ERLength", AssignerRegularity.PerRackObject).AddFunction(text + "ERCurve", AssignerRegularity.PerRackObject).AddFunction(text + "ERCurve", AssignerRegularity.PerRackObject).AddFunction(text + "ERDampingLow", AssignerRegularity.PerRackObject).AddFunction(text + "ERDampingLow", AssignerRegularity.PerRackObject).AddFunction(text + "ERDampingHigh", AssignerRegularity.PerRackObject).AddFunction(text + "ERDampingHigh", AssignerRegularity.PerRackObject);
+            AddReverbParameterFunctions(functionGroup, text, ReverbHallErParameters);
             // The list has the same length for every rack type, because the placeholders stand in
             // for the type buttons.
             return functionGroup;
@@ -83,7 +164,8 @@
         {
             // Ids are fixed strings here, so this group exists only under the "FxReverbGated"
             // prefix, whatever rack is in use.
-            return new ControlGroup(specifier.ToControlGroupId("FxReverbGated")).AddControl("FxReverbGated.Mix").AddControl("FxReverbGated.MixLabel").AddControl("FxReverbGated.VerbSize").AddControl("FxReverbGated.VerbSizeLabel").AddControl("FxReverbGated.VerbDiffusion").AddControl("FxReverbGated.VerbDiffusionLabel").AddControl("FxReverbGated.VerbColour").AddControl("FxReverbGated.VerbColourLabel").AddControl("FxReverbGated.GateTime").AddControl("FxReverbGated.GateTimeLabel").AddControl("FxReverbGated.GateRelease").AddControl("FxReverbGated.GateReleaseLabel").AddControl("FxReverbGated.Threshold").AddControl("FxReverbGated.ThresholdLabel");
+            ControlGroup controlGroup = new ControlGroup(specifier.ToControlGroupId("FxReverbGated"));
+            return AddReverbParameterControls(controlGroup, "FxReverbGated", ReverbGatedParameters);
         }
 
         /// <summary>
@@ -94,9 +176,10 @@
         /// </summary>
         private static FunctionGroup BuildReverbGatedFunctionGroup(FunctionGroupSpecifier specifier)
         {
-            // The order must track BuildReverbGatedControlGroup entry for entry. Inserting or
-            // removing one control without the matching function shifts every later pairing.
-            return new EffectFunctionGroup(specifier.ToFunctionGroupId("FxReverbGatedFunctions"), EffectsRackType.ReverbGated, null).AddFunction("ReverbGatedMix", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedMix", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedVerbSize", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedVerbSize", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedVerbDiffusion", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedVerbDiffusion", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedVerbColour", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedVerbColour", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedGateTime", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedGateTime", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedGateReleaseTime", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedGateReleaseTime", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedGateThreshold", AssignerRegularity.PerRackObject).AddFunction("ReverbGatedGateThreshold", AssignerRegularity.PerRackObject);
+            // BuildReverbGatedControlGroup reads the same table, so a parameter added or removed
+            // there changes both groups together and later pairings stay aligned.
+            FunctionGroup functionGroup = new EffectFunctionGroup(specifier.ToFunctionGroupId("FxReverbGatedFunctions"), EffectsRackType.ReverbGated, null);
+            return AddReverbParameterFunctions(functionGroup, "ReverbGated", ReverbGatedParameters);
         }
         #endregion
         #region Plate
